An identity whose cached state is not usable gets at most one directory check per hour, and that hour is used up even when the check never produces an answer. A brief directory failure, or a caller that gives up, therefore keeps a reactivated account out for the rest of the hour. Only a check the directory actually answered should hold the next one back for an hour. After a failed check, or a failure while recording the sign-in, another should be possible one minute after the first began; after a cancelled one, immediately. Results and exceptions otherwise stay as they are.

The hourly limit exists so that an account the directory has already refused is not looked up again on every sign-in. TryStartCheck enforces it by writing the current timestamp into the dictionary before anything is asked, and by returning false while less than RecheckInterval has passed since that timestamp. That works for a check that comes back with a verdict. It says nothing about a check that starts and then comes to nothing.

The cause is that the start of a check and its outcome are never connected. IsActiveByAuthorityAsync catches any exception that is not due to the caller's cancellation, logs a warning and returns false. IsUsableAsync sees that false and returns, exactly as it would for an account the directory says is inactive. The timestamp stays in place either way, so "no" and "no answer" cost the user the same hour.

There are two more ways to waste the slot. If the caller's token is cancelled, the exception filter lets the exception through, it leaves IsUsableAsync, and the timestamp remains. If the directory says the account is active but RecordSuccessfulSignInAsync throws, the timestamp remains as well, and the good verdict is lost. The cached state has then probably not been updated, so the next sign-in most likely arrives at the same gate and is turned away.

A concrete case: a check starts at 09:00:00 and fails at 09:00:05. The user tries again at 09:02:00. Under the present lines the elapsed time is two minutes, which is less than one hour, so TryStartCheck returns false and sign-in is refused without asking. That goes on until 10:00:00. Under the new lines the failed check carries an interval of one minute, two minutes is not less than that, and a fresh check starts at 09:02:00.

For cancellation, take a check that starts at 09:00:00, is abandoned at 09:00:02 and is tried again at 09:00:03. At present three seconds is less than an hour, so the retry is refused. With the interval set to zero, three seconds is not less than zero and the retry goes ahead. Even a retry at the very same timestamp passes, because the comparison is strict and zero is not less than zero.

The most obvious remedy is to write the timestamp only after an answer arrives. I reject it because the early write also keeps a second sign-in for the same identity from starting its own lookup while the first is running. Moving the write would open that gap. So the entry still goes in at the start with the full hour, and only an unsettled outcome shortens it afterwards.

Dropping the entry after every failure is the next candidate. During a directory outage, though, each attempt would then start another lookup, and each could probably wait as long as the five second RecheckTimeout allows. One minute is a compromise: short enough that a passing fault does not matter much to a person signing in, long enough that an outage does not turn every retry into a wait. A cancelled check is different, since it is no evidence that the directory is in trouble, and it can be repeated at once.

To tell the cases apart, IsActiveByAuthorityAsync has to report three outcomes, so it returns a nullable bool in which null means the directory gave no answer. IsUsableAsync shortens the interval on null and still returns false, so its caller gets the same result as before for that attempt. A plain false keeps the full hour. I leave a null result from the recorder on the full hour too, because the directory did answer and nothing failed.

Exceptions that leave the method need the same care, whether from cancellation or from the recorder. A catch around the lookup and the recording sets the interval and rethrows with a bare throw, so the caller receives the same exception as today. It picks zero when the caller's token is cancelled and one minute otherwise. Handling this in one place also covers a recording that is cancelled halfway.

The dictionary value becomes a small object holding the start timestamp and its interval, and TryStartCheck hands that object back to whoever started the check. This matters because InvalidateCache can clear the dictionary while a lookup is running, and another request may then register a newer check under the same key. If the older one fails later, it changes only its own object and leaves the newer entry alone. Looking the key up again would need an extra ownership test. The interval is written and read under the existing lock.

RemoveExpiredChecks has to judge each entry by its own interval as well, otherwise failed and cancelled entries would linger for an hour although they no longer block anything. Passing the whole object to IsWithinInterval gives both callers the same rule. The field name speaks only of start timestamps, which is no longer what it holds, so it is renamed together with its uses. The class summary promises at most once per hour without qualification and has to state the exceptions.

Tests should drive the clock through the injected TimeProvider. A provider that throws should be refused again at thirty seconds without a second lookup, and asked again at exactly one minute. One that answers inactive should not be asked at fifty-nine minutes but should be at sixty. A cancelled call should rethrow and allow an immediate retry, and a throwing recorder should allow one after a minute. One more case should clear the cache during a running lookup, start a second, fail the first, and confirm that the second still holds its hour.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Asks the directory again, at most once per hour per identity, whether an account
-/// whose cached state is not usable has become active.
+/// whose cached state is not usable has become active. A check that fails before it is
+/// settled may be repeated after a minute, and one the caller cancelled may be repeated at once.
 /// </summary>
 public class AccountStatusRecheckService : ICacheThings
 {
 	private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(1);
+	private static readonly TimeSpan FailedCheckRetryInterval = TimeSpan.FromMinutes(1);
 	private static readonly TimeSpan RecheckTimeout = TimeSpan.FromSeconds(5);
 
 	private readonly AuthMethodRegistry _authMethodRegistry;
@@ -19,7 +21,7 @@
 	private readonly TimeProvider _timeProvider;
 	private readonly ILogger<AccountStatusRecheckService> _logger;
 	private readonly Lock _checksLock = new();
-	private readonly Dictionary<(string MethodType, string ExternalKey), long> _checkStartTimestamps = [];
+	private readonly Dictionary<(string MethodType, string ExternalKey), StartedCheck> _startedChecks = [];
 
 	/// <summary>Creates the service with the registry, durable state cache, sign-in recorder, clock, and logger.</summary>
 	public AccountStatusRecheckService(
@@ -48,30 +50,46 @@
 		}
 
 		if (_authMethodRegistry.FindProvider(method.MethodType) is not IDirectoryAuthMethodProvider provider
-			|| !TryStartCheck(method.MethodType, method.ExternalKey))
+			|| TryStartCheck(method.MethodType, method.ExternalKey) is not { } check)
 		{
 			return false;
 		}
 
-		var isActive = await IsActiveByAuthorityAsync(provider, user, method, cancellationToken).ConfigureAwait(false);
-		if (!isActive)
+		try
 		{
-			return false;
+			var isActive = await IsActiveByAuthorityAsync(provider, user, method, cancellationToken).ConfigureAwait(false);
+			if (isActive is null)
+			{
+				SetInterval(check, FailedCheckRetryInterval);
+				return false;
+			}
+
+			if (!isActive.Value)
+			{
+				return false;
+			}
+
+			// The sign-in must be recorded for a user before the account counts as usable.
+			var resolved = await _signInRecorder.RecordSuccessfulSignInAsync(user.UserId, method.MethodType, method.ExternalKey, cancellationToken).ConfigureAwait(false);
+			return resolved != null;
 		}
-
-		// The sign-in must be recorded for a user before the account counts as usable.
-		var resolved = await _signInRecorder.RecordSuccessfulSignInAsync(user.UserId, method.MethodType, method.ExternalKey, cancellationToken).ConfigureAwait(false);
-		return resolved != null;
+		catch
+		{
+			// A cancelled check says nothing about the directory, so the next sign-in may ask right away.
+			SetInterval(check, cancellationToken.IsCancellationRequested ? TimeSpan.Zero : FailedCheckRetryInterval);
+			throw;
+		}
 	}
 
 	/// <summary>Clears the in-memory check log.</summary>
 	public void InvalidateCache()
 	{
 		using var scope = _checksLock.EnterScope();
-		_checkStartTimestamps.Clear();
+		_startedChecks.Clear();
 	}
 
-	private async Task<bool> IsActiveByAuthorityAsync(IDirectoryAuthMethodProvider provider, ServerUser user, ServerUserAuthMethod method, CancellationToken cancellationToken)
+	/// <summary>Returns the directory's answer, or null when the check failed without one.</summary>
+	private async Task<bool?> IsActiveByAuthorityAsync(IDirectoryAuthMethodProvider provider, ServerUser user, ServerUserAuthMethod method, CancellationToken cancellationToken)
 	{
 		try
 		{
@@ -84,38 +102,53 @@
 		catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
 		{
 			_logger.LogWarning(exception, "On-demand account check failed for user {UserId}, method {MethodType}.", user.UserId, method.MethodType);
-			return false;
+			return null;
 		}
 	}
 
-	private bool TryStartCheck(string methodType, string externalKey)
+	private StartedCheck? TryStartCheck(string methodType, string externalKey)
 	{
 		using var scope = _checksLock.EnterScope();
 		var now = _timeProvider.GetTimestamp();
 		var key = (methodType, externalKey);
-		if (_checkStartTimestamps.TryGetValue(key, out var started) && IsWithinInterval(started, now))
+		if (_startedChecks.TryGetValue(key, out var previous) && IsWithinInterval(previous, now))
 		{
-			return false;
+			return null;
 		}
 
 		RemoveExpiredChecks(now);
-		_checkStartTimestamps[key] = now;
-		return true;
+		var check = new StartedCheck { StartTimestamp = now };
+		_startedChecks[key] = check;
+		return check;
+	}
+
+	private void SetInterval(StartedCheck check, TimeSpan interval)
+	{
+		using var scope = _checksLock.EnterScope();
+		check.Interval = interval;
 	}
 
 	private void RemoveExpiredChecks(long now)
 	{
-		foreach (var entry in _checkStartTimestamps)
+		foreach (var entry in _startedChecks)
 		{
 			if (!IsWithinInterval(entry.Value, now))
 			{
-				_checkStartTimestamps.Remove(entry.Key);
+				_startedChecks.Remove(entry.Key);
 			}
 		}
 	}
 
-	private bool IsWithinInterval(long started, long now)
+	private bool IsWithinInterval(StartedCheck check, long now)
 	{
-		return _timeProvider.GetElapsedTime(started, now) < RecheckInterval;
+		return _timeProvider.GetElapsedTime(check.StartTimestamp, now) < check.Interval;
+	}
+
+	/// <summary>A started check and how long, counted from its start, it holds back the next one.</summary>
+	private sealed class StartedCheck
+	{
+		public required long StartTimestamp { get; init; }
+
+		public TimeSpan Interval { get; set; } = RecheckInterval;
 	}
 }
